While saving, even a short internet drop immediately puts up a dialog and holds the run until somebody answers it. An unattended export can therefore stand still for hours over a router restart that lasted a minute. Saving should ride out short outages by itself, show on screen that it is waiting, and ask the user only when the connection stays away for about two minutes. Stopping must still work promptly during that wait. A connection watch left over from an earlier run must not wait, ask or keep checking once its run is finished or replaced.

The behaviour today is described by the comment above WaitForInternet: it blocks until the connection is back, asking the user in a popup each time it is still down. There is a fast path first, and if that check fails the code sets ConstantsDll.NetNotAvl to true, starts with stillDown at false and goes straight into the loop that asks. Nothing sits between the first failed check and the question.

That is a poor fit for a long export. The question blocks until it is answered, so an outage that heals after forty seconds costs as much time as it takes for someone to come back to the machine. The popup is right for a connection that is really gone, but wrong as the first response to a dropped wireless link or a restarting router.

So I want a quiet phase between the failed fast path and the first dialog. It checks again at growing intervals and returns true the moment a check succeeds. Only when the whole schedule is used up does the existing dialog loop start, and I leave that loop's own behaviour after an answer as it is: someone who has just answered is at the machine and expects an immediate check.

For the schedule I follow the style already present among the constants, where reconnect waits are an array of milliseconds. The steps are 2, 3, 5, 10, 10, 15, 15, 30 and 30 seconds, which add up to 120. Early checks are close together because most drops are short, and later ones are further apart. The checks themselves add some time when sites do not answer, so the total is about two minutes, not exactly that.

I considered a deadline taken from the clock instead. The trouble is a Mac that goes to sleep in the middle: on waking, the deadline is long past, and the dialog would appear just as the network is about to come back. Counting off the scheduled steps avoids this, because time asleep does not use up the remaining checks.

A thirty second sleep must not make stopping sluggish, so each wait is taken in slices of 250 milliseconds, with StopFlag looked at before each slice and again at the end. If the user stops during the quiet phase, the method returns false without showing a dialog. ConstantsDll.NetNotAvl then stays true, which is what the existing comment already says about a user stop.

The watch thread needs more care. Its loop runs while _networkWatchRunning is true and sleeps three seconds per round. StartNetworkWatch calls StopNetworkWatch and then sets the same flag to true again. A thread asleep across those two steps wakes to a true flag and simply carries on beside the new one, although the comment promises that only one exists at a time. Once a watch can spend two minutes waiting, such a leftover becomes much more likely and more annoying.

The field _networkWatchThread already gives each run an identity, because StartNetworkWatch puts a fresh thread in it. I therefore let the loop continue only while the flag is set and the field still holds the current thread. A generation counter would do the same job, but would be one more piece of state to keep in step. The test goes before the check of the finished flags too, so that an old thread cannot set _networkWatchRunning to false underneath a new run.

The finished flags, _savingReportCompleted and bMainThreadComplete, must not move into the loop condition. They are first read after the initial three second sleep today, and they are possibly still true from the previous run when the new thread starts. I keep that order and combine them with the identity test only for the question of whether an outage still matters to this watch.

That question has to reach the waiting code, so the body moves into a private method that takes a callback. The public WaitForInternet keeps its signature and passes a callback that is always true, because the caller that assigns its result to bOut needs a real answer. The watch passes its own test. The callback is consulted after the lock is obtained, during every pause and before every dialog. When it says no, the method clears NetNotAvl and returns true, and the watch ignores that result anyway.

The lock stays held through the quiet phase, as it is during the dialog. If the worker and the watch both notice the drop, the second one waits at the lock and then finds StopFlag set or takes the fast path, so there is still only one banner and one dialog at a time. One risk is a call on the main thread: sleeping there would freeze the window, so in that case I skip the quiet phase and go to the dialog as now.

Without any sign on screen, two minutes of silence would look like a hang. I cannot tell which status label is free during saving, so I build a small yellow banner along the top of the view, once, and show or hide it on the main thread. It covers a 22 point strip while visible, which is acceptable for a short wait. Show and hide are queued in order, and a finally block queues the hide, so it disappears on success, stop and timeout alike, before any dialog is asked for.

Take a forty second outage that begins as the watch starts a round. Two failed checks put detection at about six seconds, and with the present lines the dialog appears then and waits for an answer. With the new lines the quiet checks fall at roughly 2, 5, 10, 20, 30 and 45 seconds after detection. The connection returns at about 34 on that scale, so the check at 45 succeeds and saving goes on with no dialog. A ten minute outage fails all nine checks and then gets the same dialog as today.

A test should pin down four things: recovery during the schedule returns true and never asks; a full schedule of failures asks exactly once before the user answers; setting StopFlag in the middle of a thirty second step returns false within a fraction of a second, not counting a check already under way; and calling StopNetworkWatch followed by StartNetworkWatch within three seconds leaves a single loop alive. It should also cover a watch whose saving completes during the quiet phase, which must end without a dialog and with NetNotAvl false.

@@ -3,8 +3,9 @@
  * through a Google Workspace domain administrator, from each user's mailbox. It also adds small UI
  * helpers: eye buttons on the password boxes and a case sensitive filter check box. While saving,
  * it checks that the internet is still reachable. A background watch thread probes every three
- * seconds and, after two failed checks in a row, calls WaitForInternet, which holds a static lock
- * and asks the user through a main-thread dialog until the connection returns or the user stops.
+ * seconds and acts after two failed checks in a row. Waiting for the connection holds a static
+ * lock. It first checks again quietly for about two minutes while a banner is shown, and only then
+ * asks the user through a main-thread dialog until the connection returns or the user stops.
  * Tree filling hands every UI update to the main thread with BeginInvokeOnMainThread. All password
  * reveal entries share the _passwordReveals list and a single timer that exists only while some
  * entry is revealed.
@@ -505,10 +506,18 @@
             return false;
         }
 
-        // Blocks until the internet connection is back, asking the user in a popup each time
-        // it is still down. Returns false if the user asks for the process to stop.
-        // Only one of these runs at a time.
+        // Blocks until the internet connection is back. Short outages are waited out quietly;
+        // after that the user is asked in a popup each time it is still down. Returns false if
+        // the user asks for the process to stop. Only one of these runs at a time.
         public bool WaitForInternet()
+        {
+            return WaitForInternetWhile(() => true);
+        }
+
+        // Does the work of WaitForInternet for a caller that may lose interest in the answer.
+        // Once stillNeeded returns false the wait ends with true and no further popup is shown.
+        // stillNeeded is always called on the thread that called this method.
+        private bool WaitForInternetWhile(Func<bool> stillNeeded)
         {
             // The lock object is static, so it is shared by every ViewController instance. A
             // second caller waits here until the first returns, then checks StopFlag and the
@@ -520,6 +529,13 @@
                     return false;
                 }
 
+                // The caller may have waited at the lock until the run it belongs to was over.
+                if (!stillNeeded())
+                {
+                    ConstantsDll.NetNotAvl = false;
+                    return true;
+                }
+
                 //Fast path first - the prompt is only shown once the connection is really missing.
                 if (IsInternetAvailable())
                 {
@@ -530,10 +546,29 @@
                 }
 
                 ConstantsDll.NetNotAvl = true;
+
+                //Most outages are short, so the user is left alone for a while first.
+                if (WaitQuietlyForInternet(stillNeeded))
+                {
+                    ConstantsDll.NetNotAvl = false;
+                    return true;
+                }
+                if (StopFlag)
+                {
+                    return false;
+                }
+
                 bool stillDown = false;
 
                 while (true)
                 {
+                    // Checked before every dialog, so nobody is asked about a run that is over.
+                    if (!stillNeeded())
+                    {
+                        ConstantsDll.NetNotAvl = false;
+                        return true;
+                    }
+
                     // bContinue starts as true, so if showing the dialog throws, the loop checks
                     // the connection and shows the dialog again instead of stopping.
                     bool bContinue = true;
@@ -574,15 +609,129 @@
             }
         }
 
+        // Checks the connection again after each step of InternetQuietWaitsMs, with only a banner
+        // on screen. Returns true once it is back, and false when the steps are used up, the user
+        // stops or the wait is no longer needed.
+        private bool WaitQuietlyForInternet(Func<bool> stillNeeded)
+        {
+            // Sleeping on the main thread would freeze the window, so such a caller goes straight
+            // to the dialog.
+            if (NSThread.IsMain)
+            {
+                return false;
+            }
+
+            LogDll.WriteLog("Internet connection lost. Waiting for it to return before asking the user.");
+            ShowInternetWaitBanner(true);
+            try
+            {
+                foreach (int nWaitMs in InternetQuietWaitsMs)
+                {
+                    if (!PauseInternetWait(nWaitMs, stillNeeded))
+                    {
+                        return false;
+                    }
+
+                    if (IsInternetAvailable())
+                    {
+                        LogDll.WriteLog("The internet connection is back. Saving continues.");
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                ShowInternetWaitBanner(false);
+            }
+        }
+
+        // Sleeps in short slices so that a stop is noticed quickly. The slices are counted instead
+        // of comparing clock times, so time the Mac spends asleep does not use up the wait.
+        // Returns false if the wait should be given up.
+        private bool PauseInternetWait(int nWaitMs, Func<bool> stillNeeded)
+        {
+            int nLeftMs = nWaitMs;
+            while (nLeftMs > 0)
+            {
+                if (StopFlag || !stillNeeded())
+                {
+                    return false;
+                }
+
+                int nSliceMs = Math.Min(nLeftMs, InternetQuietSliceMs);
+                System.Threading.Thread.Sleep(nSliceMs);
+                nLeftMs -= nSliceMs;
+            }
+
+            return !StopFlag && stillNeeded();
+        }
+
+        // Shows or hides the waiting banner. The banner is built the first time it is needed.
+        private void ShowInternetWaitBanner(bool bVisible)
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (_internetWaitBanner == null)
+                    {
+                        if (!bVisible)
+                        {
+                            return;
+                        }
+                        _internetWaitBanner = CreateInternetWaitBanner();
+                    }
+                    _internetWaitBanner.Hidden = !bVisible;
+                }
+                catch (Exception objException)
+                {
+                    String strErrorMsg = String.Format(ConstantsDll.TWELVE, objException);
+                    LogDll.WriteErrorLog(" " + strErrorMsg + " in VC.SIWB.001");
+                }
+            });
+        }
+
+        // A strip across the top edge of the view, in front of everything else.
+        private NSTextField CreateInternetWaitBanner()
+        {
+            CGRect bounds = View.Bounds;
+            nfloat bannerHeight = 22;
+            nfloat bannerY = bounds.Bottom - bannerHeight;
+            NSViewResizingMask verticalMargin = NSViewResizingMask.MinYMargin;
+            if (View.IsFlipped)
+            {
+                bannerY = bounds.Y;
+                verticalMargin = NSViewResizingMask.MaxYMargin;
+            }
+
+            NSTextField banner = new NSTextField(new CGRect(bounds.X, bannerY, bounds.Width, bannerHeight));
+            banner.StringValue = "Internet connection lost. Waiting for it to return...";
+            banner.Font = NSFont.SystemFontOfSize(NSFont.SmallSystemFontSize);
+            banner.Alignment = NSTextAlignment.Center;
+            banner.Editable = false;
+            banner.Selectable = false;
+            banner.Bezeled = false;
+            banner.DrawsBackground = true;
+            banner.BackgroundColor = NSColor.Yellow;
+            banner.TextColor = NSColor.Black;
+            banner.AutoresizingMask = NSViewResizingMask.WidthSizable | verticalMargin;
+            View.AddSubview(banner);
+            return banner;
+        }
+
         //Runs alongside the saving so a dropped connection is noticed even while the worker
-        //thread is busy inside a long mail call. StopNetworkWatch only stops the loop from
-        //starting another iteration. Only one of these exists at a time.
+        //thread is busy inside a long mail call. StopNetworkWatch makes the loop end at its next
+        //check and cuts its quiet wait short. A replaced watch ends instead of running on next
+        //to the new one.
         private void StartNetworkWatch()
         {
             try
             {
                 // StopNetworkWatch only clears the flag and the field. The new thread is created
-                // and started right after.
+                // and started right after. An older thread that is still asleep no longer finds
+                // itself in the field, so it ends even though the flag is set again here.
                 StopNetworkWatch();
                 _networkWatchRunning = true;
                 _networkWatchThread = new System.Threading.Thread(NetworkWatchLoop);
@@ -604,11 +753,26 @@
             _networkWatchThread = null;
         }
 
+        //True only on the thread of the latest watch, and only until that watch is stopped.
+        private bool IsCurrentNetworkWatch()
+        {
+            return _networkWatchRunning
+                   && ReferenceEquals(_networkWatchThread, System.Threading.Thread.CurrentThread);
+        }
+
+        //True while an outage still matters to the calling watch thread.
+        private bool IsNetworkWatchNeeded()
+        {
+            return IsCurrentNetworkWatch() && !_savingReportCompleted && !bMainThreadComplete;
+        }
+
         private void NetworkWatchLoop()
         {
             int nFailCount = 0;
 
-            while (_networkWatchRunning)
+            // The completion flags are left to the check after the first sleep, because they may
+            // still be set from the previous run when this thread starts.
+            while (IsCurrentNetworkWatch())
             {
                 try
                 {
@@ -616,6 +780,13 @@
                     // start.
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(3));
 
+                    //A watch that was stopped or replaced during the sleep must not touch the
+                    //flag below, which may belong to a newer watch by now.
+                    if (!IsCurrentNetworkWatch())
+                    {
+                        break;
+                    }
+
                     //Stops once the saving report is done or the main thread has completed.
                     if (_savingReportCompleted || bMainThreadComplete)
                     {
@@ -624,8 +795,8 @@
                     }
 
                     // StopFlag skips the probe without leaving the loop, so the thread keeps
-                    // waking every 3 seconds until one of the flags above ends it.
-                    if (!_networkWatchRunning || StopFlag)
+                    // waking every 3 seconds until one of the checks above ends it.
+                    if (StopFlag)
                     {
                         continue;
                     }
@@ -649,9 +820,10 @@
 
                     nFailCount = 0;
                     LogDll.WriteErrorLog(" Internet connection lost during saving in VC.NWL.001");
-                    // The result is ignored. If the user chooses to stop, WaitForInternet has set
-                    // StopFlag, and later iterations skip their checks.
-                    WaitForInternet();
+                    // The result is ignored. If the user chooses to stop, StopFlag has been set,
+                    // and later iterations skip their checks. The wait is given up without a
+                    // dialog once the saving is done or this watch has been replaced.
+                    WaitForInternetWhile(IsNetworkWatchNeeded);
                 }
                 catch (Exception objException)
                 {
@@ -1180,6 +1352,19 @@
         /// </summary>
         private static readonly object _internetGate = new object();
         /// <summary>
+        /// Pauses in milliseconds before each quiet connection check, two minutes in total. The
+        /// user is only asked when the check after the last one fails too.
+        /// </summary>
+        private static readonly int[] InternetQuietWaitsMs = new int[] { 2000, 3000, 5000, 10000, 10000, 15000, 15000, 30000, 30000 };
+        /// <summary>
+        /// Longest single sleep inside a quiet pause, so a stop is noticed quickly.
+        /// </summary>
+        private const int InternetQuietSliceMs = 250;
+        /// <summary>
+        /// Built on first use and only touched on the main thread.
+        /// </summary>
+        private NSTextField _internetWaitBanner;
+        /// <summary>
         /// Both probes get HEAD requests, and any answer from either counts as the internet being
         /// reachable.
         /// </summary>
